LayoutHelper can scale a fractional size to fit, but cannot place the result. Center, CenterKeepAspect, DockBottom, Dock, Align and Contain take only whole-pixel sizes and rectangles. The crop corner and crop intersection helpers take only WPF types, and Inflate and the padding form of Deflate take only integers. Anyone laying out in SizeF and RectangleF has to round first, which shifts centered content by up to half a pixel. These operations should also accept System.Drawing floating-point values under the same names and keep the fractions. Results for whole-pixel and WPF callers must not change.

The gap shows in the signatures. Center takes a Size and a Rectangle and returns a Rectangle, and CenterKeepAspect has the same shape. System.Drawing converts implicitly from Size to SizeF and from Rectangle to RectangleF, but not the other way, so a caller holding a RectangleF cannot use these methods without rounding or truncating first. Once that is done, the fraction is gone before any placement happens.

The loss is more than a matter of types. The comment on the whole-pixel Align says that centering offsets use integer division, which truncates toward zero, and that an odd leftover pixel goes to the right or bottom. That is right for snapping to pixels and wrong for a layout that is still being scaled or transformed, because the error is fixed early and then grows with every later scale factor.

The comment's own example shows it. An inner width of 50 in an outer width of 101 gives an offset of 25 today, leaving 25 on the left and 26 on the right. With floating-point operands the same placement should give 25.5 on both sides. With the new overload, Align of a 50 wide SizeF in a RectangleF starting at 0 computes (101 - 50) / 2 as a float and returns X = 25.5.

I add overloads under the existing names instead of new names or a switch for rounding. The class already overloads by coordinate type, and CenterKeepAspect reaches its work through ScaleKeepAspect, which has a SizeF form. Because of that, the fractional CenterKeepAspect has the same one-line body as the integer one, and overload resolution picks the matching Scale and Center. An inner size of 400x100 in a 50x50 outer at the origin scales by 0.125 to 50x12.5 and lands at (0, 18.75). A Size cannot hold that 12.5 at all.

The other route is to do everything in float and have the integer methods round the answer. I reject it because it would change existing results. Integer division truncates toward zero, so when the inner size is larger than the outer one the negative offset is cut differently from a floor or a nearest rounding. Keeping the integer bodies untouched is the only safe way to promise that pixel callers see no difference.

Overload resolution needs a check, since Size and Rectangle convert implicitly to their float forms. A call passing Size and Rectangle matches the integer signature exactly, and an exact match beats a conversion, so such calls bind as they do now. The same holds for Inflate with int amounts. Calls that mix a Size with a RectangleF start to compile and go to the fractional overload, which is the sensible reading of them.

For Align I compute the centered X and Y and the right and bottom positions once, before the switch, and each alignment then picks a pair. Nine cases with the arithmetic spelled out in each would be easy to get wrong in one corner. An undefined ContentAlignment value throws ArgumentOutOfRangeException naming the parameter, and Dock does the same for an undefined DockStyle.

Dock follows the documented rules exactly, including the odd one: None places the inner size at (0,0) and not at the outer location. It is tempting to make None nicer in new code, but two overloads with one name that disagree about None would be a trap. Fill returns the outer rectangle as it stands. DockBottom simply calls Dock with DockStyle.Bottom, so the strip is defined in one place for fractional values.

The crop helpers need their System.Drawing counterparts because RectangleF and PointF have no implicit route to the WPF types. For the corners I build a RectangleF around the center and pass it to GetCornerPoints, whose order is documented as the same: top-left, top-right, bottom-right, bottom-left. The documented example, center (50,50) with width 20 and height 10, gives (40,45), (60,45), (60,55) and (40,55) here as well.

The intersection has one difference in meaning that deserves care. WPF has a distinct Rect.Empty, while RectangleF.Empty is just a zero-size rectangle at the origin. No early return is needed in the fractional version: the bounding box of no points is RectangleF.Empty, and intersecting that with any ordinary crop yields RectangleF.Empty whether or not the crop covers the origin. The cost is that a lone point at the origin cannot be told apart from no points, which comes from the platform type, so I only document what empty means.

Contain is where I depart from the integer structure. Its present code adjusts Y by subtracting the overshoot past the bottom edge, with a chain of conditions per axis. For the fractional form I put the axis rule in one private helper: a longer inner length is centered over the outer one, and anything else is clamped between the outer start and the last start that still fits. The early exit when the outer rectangle already contains the inner one stays, so a rectangle that already fits comes back bit for bit and not nudged by float rounding.

As an example, inner (90.5, -5.25, 20, 20) in outer (0, 0, 100, 100) becomes (80, 0, 20, 20). On X the last fitting start is 80, and on Y the outer start wins. With an inner width of 121 the axis is centered at -10.5, so the overhang is 10.5 on each side.

Inflate and the padding Deflate are small but belong to the same chain, since a layout usually grows a size or strips padding just before it aligns. Padding itself holds integers, so only the rectangle keeps fractions. I leave the padding result unclamped and say so in the comment: with uneven padding there is no obvious point to collapse to, and a negative width tells the caller that the padding does not fit.

Tests should pin three things. First, the 101 and 50 centering must give 25 through the integer overload and 25.5 through the float one, which also proves that the calls bind where I expect. Second, each alignment and dock style should be checked with a fractional outer location, including None at the origin. Third, Contain needs a rectangle that already fits, one past each edge, and one larger than the outer on a single axis, and the crop intersection needs no points, a disjoint box and a partial overlap.

@@ -24,10 +24,27 @@
         }
 
         /// <summary>
+        /// Centers without rounding, so the leftover space splits evenly between both sides.
+        /// </summary>
+        public static RectangleF Center(SizeF inner, RectangleF outer)
+        {
+            return Align(inner, outer, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
         /// Example: inner 400x200 in outer (0,0,100,100) scales by min(0.25, 0.5) = 0.25 to 100x50,
         /// then centers to (0,25,100,50).
         /// </summary>
         public static Rectangle CenterKeepAspect(Size inner, Rectangle outer)
+        {
+            return Center(ScaleKeepAspect(inner, outer.Size), outer);
+        }
+
+        /// <summary>
+        /// Example: inner 400x100 in outer (0,0,50,50) scales by min(0.125, 0.5) = 0.125 to
+        /// 50x12.5, then centers to (0,18.75,50,12.5).
+        /// </summary>
+        public static RectangleF CenterKeepAspect(SizeF inner, RectangleF outer)
         {
             return Center(ScaleKeepAspect(inner, outer.Size), outer);
         }
@@ -90,6 +107,14 @@
         }
 
         /// <summary>
+        /// Same strip as the Size overload, but fractional coordinates are kept.
+        /// </summary>
+        public static RectangleF DockBottom(SizeF inner, RectangleF outer)
+        {
+            return Dock(inner, outer, DockStyle.Bottom);
+        }
+
+        /// <summary>
         /// Docking to an edge uses only one dimension of inner and takes the other from outer.
         /// Example for Right: outer (10,10,100,50) with an inner width of 20 gives (90,10,20,50).
         /// Fill ignores inner. None places inner at (0,0), not at outer's location.
@@ -115,6 +140,37 @@
 
             case DockStyle.None:
                 return new Rectangle(Point.Empty, inner);
+
+            default:
+                throw new ArgumentOutOfRangeException("dock");
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the Size overload, including None, which places inner at (0,0), but
+        /// fractional coordinates are kept.
+        /// </summary>
+        public static RectangleF Dock(SizeF inner, RectangleF outer, DockStyle dock)
+        {
+            switch (dock)
+            {
+            case DockStyle.Left:
+                return new RectangleF(outer.X, outer.Y, inner.Width, outer.Height);
+
+            case DockStyle.Top:
+                return new RectangleF(outer.X, outer.Y, outer.Width, inner.Height);
+
+            case DockStyle.Right:
+                return new RectangleF(outer.Right - inner.Width, outer.Y, inner.Width, outer.Height);
+
+            case DockStyle.Bottom:
+                return new RectangleF(outer.X, outer.Bottom - inner.Height, outer.Width, inner.Height);
+
+            case DockStyle.Fill:
+                return outer;
+
+            case DockStyle.None:
+                return new RectangleF(PointF.Empty, inner);
 
             default:
                 throw new ArgumentOutOfRangeException("dock");
@@ -157,6 +213,51 @@
 
             case ContentAlignment.BottomRight:
                 return new Rectangle(outer.Right - inner.Width, outer.Bottom - inner.Height, inner.Width, inner.Height);
+
+            default:
+                throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+
+        /// <summary>
+        /// Centering offsets are not truncated: outer width 101 with inner 50 gives offset 25.5.
+        /// When inner is larger than outer it overhangs both sides equally.
+        /// </summary>
+        public static RectangleF Align(SizeF inner, RectangleF outer, ContentAlignment alignment)
+        {
+            var centerX = outer.Left + (outer.Width - inner.Width) / 2;
+            var centerY = outer.Top + (outer.Height - inner.Height) / 2;
+            var rightX = outer.Right - inner.Width;
+            var bottomY = outer.Bottom - inner.Height;
+
+            switch (alignment)
+            {
+            case ContentAlignment.TopLeft:
+                return new RectangleF(outer.Location, inner);
+
+            case ContentAlignment.TopCenter:
+                return new RectangleF(centerX, outer.Top, inner.Width, inner.Height);
+
+            case ContentAlignment.TopRight:
+                return new RectangleF(rightX, outer.Top, inner.Width, inner.Height);
+
+            case ContentAlignment.MiddleLeft:
+                return new RectangleF(outer.Left, centerY, inner.Width, inner.Height);
+
+            case ContentAlignment.MiddleCenter:
+                return new RectangleF(centerX, centerY, inner.Width, inner.Height);
+
+            case ContentAlignment.MiddleRight:
+                return new RectangleF(rightX, centerY, inner.Width, inner.Height);
+
+            case ContentAlignment.BottomLeft:
+                return new RectangleF(outer.Left, bottomY, inner.Width, inner.Height);
+
+            case ContentAlignment.BottomCenter:
+                return new RectangleF(centerX, bottomY, inner.Width, inner.Height);
+
+            case ContentAlignment.BottomRight:
+                return new RectangleF(rightX, bottomY, inner.Width, inner.Height);
 
             default:
                 throw new ArgumentOutOfRangeException("alignment");
@@ -186,6 +287,18 @@
         }
 
         /// <summary>
+        /// System.Drawing counterpart of the WPF overload, with the corners in the same order.
+        /// </summary>
+        [NotNull]
+        public static PointF[] GetCropRectangleCornerPoints(PointF argCropCenter, float argCropRectangleWidth, float argCropRectangleHeight)
+        {
+            var left = argCropCenter.X - argCropRectangleWidth / 2;
+            var top = argCropCenter.Y - argCropRectangleHeight / 2;
+
+            return GetCornerPoints(new RectangleF(left, top, argCropRectangleWidth, argCropRectangleHeight));
+        }
+
+        /// <summary>
         /// Returns four corners in the same order as GetCropRectangleCornerPoints, so either result
         /// can be fed to GetBoundingRectangle.
         /// </summary>
@@ -246,6 +359,15 @@
         }
 
         /// <summary>
+        /// System.Drawing counterpart of the WPF overload. No points, or no overlap with the crop,
+        /// gives RectangleF.Empty, which is a zero-size rectangle at the origin.
+        /// </summary>
+        public static RectangleF GetRectangleWithinCrop(PointF[] pts, RectangleF argCrop)
+        {
+            return RectangleF.Intersect(GetBoundingRectangle(pts), argCrop);
+        }
+
+        /// <summary>
         /// Because of params, callers can pass points one by one. A null or empty array yields
         /// Rect.Empty.
         /// </summary>
@@ -333,6 +455,16 @@
             return size;
         }
 
+        /// <summary>
+        /// Same as the Size overload, but the size and the amounts can be fractional.
+        /// </summary>
+        public static SizeF Inflate(SizeF size, float x, float y)
+        {
+            size.Width += x;
+            size.Height += y;
+            return size;
+        }
+
         public static RectangleF Deflate(RectangleF rect, SizeF size)
         {
             return Deflate(rect, size.Width, size.Height);
@@ -377,6 +509,20 @@
         }
 
         /// <summary>
+        /// Padding is in whole units, but rect keeps its fractional edges. As in the Rectangle
+        /// overload there is no clamp, so a large padding leaves a negative width or height.
+        /// </summary>
+        public static RectangleF Deflate(RectangleF rect, Padding padding)
+        {
+            rect.X += padding.Left;
+            rect.Y += padding.Top;
+            rect.Width -= padding.Horizontal;
+            rect.Height -= padding.Vertical;
+
+            return rect;
+        }
+
+        /// <summary>
         /// Rounds each edge inward, giving the largest integer rectangle inside the float one.
         /// Example: edges (0.5, 0.5, 10.7, 10.2) give (1, 1, 10, 10).
         /// </summary>
@@ -450,5 +596,38 @@
 
             return inner;
         }
+
+        /// <summary>
+        /// Same rules as the Rectangle overload without truncation. Example: outer (0,0,100,100)
+        /// and inner (90.5,-5.25,20,20) give (80,0,20,20). An inner width of 121 gives X = -10.5.
+        /// </summary>
+        public static RectangleF Contain(RectangleF inner, RectangleF outer)
+        {
+            // Returning early keeps float rounding from nudging a rectangle that already fits.
+            if (outer.Contains(inner))
+            {
+                return inner;
+            }
+
+            inner.X = ContainAxis(inner.X, inner.Width, outer.X, outer.Width);
+            inner.Y = ContainAxis(inner.Y, inner.Height, outer.Y, outer.Height);
+
+            return inner;
+        }
+
+        /// <summary>
+        /// Returns the new start of inner on one axis: centered when inner is longer than outer,
+        /// otherwise clamped so that it lies within outer.
+        /// </summary>
+        private static float ContainAxis(float innerStart, float innerLength, float outerStart, float outerLength)
+        {
+            if (innerLength > outerLength)
+            {
+                return outerStart + (outerLength - innerLength) / 2;
+            }
+
+            var lastStart = outerStart + outerLength - innerLength;
+            return Math.Max(outerStart, Math.Min(innerStart, lastStart));
+        }
     }
 }
